The argument specs we offer for translating operators can describe a result only when it is a bool. Words, double words, reals and single strings exist purely as sources, so an instruction that copies a value, or combines two values and stores the outcome, has no matching description. Anyone adding such an instruction has to build its specs by hand. We want result operands available for those data types, along with ready-made argument sets for a plain word or double word copy and for two same-typed inputs with a same-typed result. Existing specs and sets must stay exactly as they are.

The specs here are shared constants that say what kind of data an operand carries and which way it flows. Each numeric or string constant in the regions I am working in, such as ANY32_SRC, ANY32_S_SRC, ANY32_U_SRC, ANYREAL_64_SRC and ANYSTRING_SINGLE_SRC, is built with MilArgType.S. They are all inputs, and none has a counterpart that stands for an output.

The bool family is the exception. ARGSPECS_ANY_BOOL_DST wraps ANY_BOOL_DST, so a bool result can be described. That fits what the translator does today: I know it builds contacts and coils, where the only thing written is a bit. Comparison contacts take pairs such as ARGSPECS_ANY32_S_SRC_ANY32_S_SRC and yield nothing but a condition, so sources alone are enough for them.

The gap appears as soon as an instruction writes something wider than a bit. A copy needs a source and a destination of the same width. An addition needs two sources and a destination. A string concatenation needs the same shape with string operands. None of these can be put together from the named constants, because the third piece, a destination of the right type, is missing for every one of these types.

Take a double word copy as a concrete case. Under the present lines the author can pick up ANY32_SRC for the first operand and then has nothing for the second. Reusing ANY32_SRC would compile, but it would label the written operand with MilArgType.S, which is wrong. With the new lines, ARGSPECS_ANY32_SRC_ANY32_DST gives two entries: ANY32_SRC, then ANY32_DST, which carries VariableType.ANY32 and MilArgType.D.

Take string concatenation as the second case. The nearest array now is ARGSPECS_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_SRC, which holds two entries, both sources. An instruction with three operands does not fit it. The new ARGSPECS_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_DST holds three, with the same two sources in front and ANYSTRING_SINGLE_DST at index 2. The signed, unsigned and real arrays follow the same pattern.

So I add one destination spec for each of the nine word, double word, real and single string types, and place each group right after the matching source specs. Someone looking for the output twin of ANY32_U_SRC then finds ANY32_U_DST two declarations below it, right after ANY16_U_DST. The names simply swap the SRC suffix for DST, which is the convention ANY_BOOL_DST already sets, so nobody has to learn a new scheme.

The middle constructor argument stays at -1 in every new spec. That is the value the neighbouring sources pass, and nothing about a destination in these lines suggests a different one. I infer that it means no particular constraint is set, but I do not rely on that reading; I only keep the new specs consistent with the sources they mirror. The one thing that differs between a source and its twin is the MilArgType.

I considered a helper method that takes a VariableType and returns a source, source, destination array. It would be shorter, but it would hand out a fresh array on every call and would let a caller ask for combinations that make no sense for an instruction. The existing style is a flat list of named, self-describing constants, and the callers I know of refer to them by name, so more constants of the same kind are the better fit.

I also considered adding only the destination specs and leaving callers to write their arrays inline, as the translator does for a single ANY_BOOL_SRC. For one operand that is fine. For three operands repeated across several data types it invites slips, such as a signed source next to an unsigned destination. The existing two-source arrays are named constants, probably for that very reason, so the common three-operand shapes deserve the same treatment.

The sets I add are deliberately few. The two copy sets use the plain ANY16 and ANY32 types, because a copy does not care about sign. The seven sets with two inputs cover signed and unsigned integers in both widths, both real widths and single strings. An instruction whose result is wider than its inputs, such as a multiplication of two words into a double word, is not served by a same-typed set, but it can now be composed from the new destination specs when it is needed. Time and date operands stay out, since nothing in this need calls for them as results.

Initialisation order needs some care. Static readonly fields with initialisers run in textual order within a class, so an array that mentions a spec declared further down would capture null without any compiler complaint. I therefore put every new destination spec in among the single specs, next to its source, and every new array down among the arrays. By the time an array initialiser runs, the specs it lists already have their values.

For existing callers nothing moves. I rename no constant, alter no array and leave every current initialiser untouched, so a contact built with ARGSPECS_ANYREAL_64_SRC_ANYREAL_64_SRC or a coil built from ANY_BOOL_DST receives what it receives today. The new names are longer than the current ones or end in a suffix that was previously used only for bool, so they do not clash with anything in these lines. The arrays are also shared and mutable, as public arrays are, so callers should treat them as read-only, just like the ones already in use.

This does not by itself make the translator accept arithmetic or copy instructions. It provides the vocabulary, and the operator registrations that use it can follow separately. Whether the code that consumes a MilArgSpec treats MilArgType.D on a word operand correctly still has to be checked when the first such operator is registered. Bool destinations already go through that path, so I expect it probably does, but a bit and a word may be handled differently further along.

A test should pin down the shape of the new sets: a length of 2 for the copy sets and 3 for the others, no null entries, sources first and the destination last. The null check matters most, because it catches an ordering mistake that would otherwise surface only when an operator is matched. It is also worth asserting by reference that the final element of each array is the destination constant of the same type, so that a slip between, say, ANY16_U_DST and ANY16_S_DST does not go unnoticed.

@@ -30,6 +30,16 @@
         public static readonly MilArgSpec ANY32_SRC = new MilArgSpec(VariableType.ANY32, -1, MilArgType.S);
 
         /// <summary>
+        /// Argument Spec of Any word data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY16_DST = new MilArgSpec(VariableType.ANY16, -1, MilArgType.D);
+
+        /// <summary>
+        /// Argument Spec of Any double word data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY32_DST = new MilArgSpec(VariableType.ANY32, -1, MilArgType.D);
+
+        /// <summary>
         /// Argument Spec of Any Single Integer data type source.
         /// </summary>
         public static readonly MilArgSpec ANY16_S_SRC = new MilArgSpec(VariableType.ANY16_S, -1, MilArgType.S);
@@ -40,6 +50,16 @@
         public static readonly MilArgSpec ANY32_S_SRC = new MilArgSpec(VariableType.ANY32_S, -1, MilArgType.S);
 
         /// <summary>
+        /// Argument Spec of Any Single Integer data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY16_S_DST = new MilArgSpec(VariableType.ANY16_S, -1, MilArgType.D);
+
+        /// <summary>
+        /// Argument Spec of Any double word Integer data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY32_S_DST = new MilArgSpec(VariableType.ANY32_S, -1, MilArgType.D);
+
+        /// <summary>
         /// Argument Spec of Any Single Unsigned Data type source.
         /// </summary>
         public static readonly MilArgSpec ANY16_U_SRC = new MilArgSpec(VariableType.ANY16_U, -1, MilArgType.S);
@@ -50,6 +70,16 @@
         public static readonly MilArgSpec ANY32_U_SRC = new MilArgSpec(VariableType.ANY32_U, -1, MilArgType.S);
 
         /// <summary>
+        /// Argument Spec of Any Single Unsigned Data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY16_U_DST = new MilArgSpec(VariableType.ANY16_U, -1, MilArgType.D);
+
+        /// <summary>
+        /// Argument Spec of Any double word Unsigned Data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANY32_U_DST = new MilArgSpec(VariableType.ANY32_U, -1, MilArgType.D);
+
+        /// <summary>
         /// Argument Spec of Any Single Real Data type source.
         /// </summary>
         public static readonly MilArgSpec ANYREAL_32_SRC = new MilArgSpec(VariableType.ANYREAL_32, -1, MilArgType.S);
@@ -58,11 +88,26 @@
         /// Argument Spec of Any double word Real Data type source.
         /// </summary>
         public static readonly MilArgSpec ANYREAL_64_SRC = new MilArgSpec(VariableType.ANYREAL_64, -1, MilArgType.S);
+
+        /// <summary>
+        /// Argument Spec of Any Single Real Data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANYREAL_32_DST = new MilArgSpec(VariableType.ANYREAL_32, -1, MilArgType.D);
+
+        /// <summary>
+        /// Argument Spec of Any double word Real Data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANYREAL_64_DST = new MilArgSpec(VariableType.ANYREAL_64, -1, MilArgType.D);
         
         /// <summary>
         /// Argument Spec of Any Single String Data type source.
         /// </summary>
         public static readonly MilArgSpec ANYSTRING_SINGLE_SRC = new MilArgSpec(VariableType.ANYSTRING_SINGLE, -1, MilArgType.S);
+
+        /// <summary>
+        /// Argument Spec of Any Single String Data type destination.
+        /// </summary>
+        public static readonly MilArgSpec ANYSTRING_SINGLE_DST = new MilArgSpec(VariableType.ANYSTRING_SINGLE, -1, MilArgType.D);
         
         /// <summary>
         /// Argument Spec of Any time source.
@@ -88,6 +133,16 @@
         /// Arguments of Bool Destination.
         /// </summary>
         public static readonly MilArgSpec[] ARGSPECS_ANY_BOOL_DST = new MilArgSpec[] { ANY_BOOL_DST };
+
+        /// <summary>
+        /// Arguments of an Any word data type source and an Any word data type destination.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY16_SRC_ANY16_DST = new MilArgSpec[] { ANY16_SRC, ANY16_DST };
+
+        /// <summary>
+        /// Arguments of an Any double word data type source and an Any double word data type destination.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY32_SRC_ANY32_DST = new MilArgSpec[] { ANY32_SRC, ANY32_DST };
         
         /// <summary>
         /// Arguments of two Any Single Integer data type sources.
@@ -123,6 +178,41 @@
         /// Arguments of two Any Single String data type sources.
         /// </summary>
         public static readonly MilArgSpec[] ARGSPECS_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_SRC = new MilArgSpec[] { ANYSTRING_SINGLE_SRC, ANYSTRING_SINGLE_SRC };
+
+        /// <summary>
+        /// Arguments of two Any Single Integer data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY16_S_SRC_ANY16_S_SRC_ANY16_S_DST = new MilArgSpec[] { ANY16_S_SRC, ANY16_S_SRC, ANY16_S_DST };
+
+        /// <summary>
+        /// Arguments of two Any Single Unsigned data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY16_U_SRC_ANY16_U_SRC_ANY16_U_DST = new MilArgSpec[] { ANY16_U_SRC, ANY16_U_SRC, ANY16_U_DST };
+
+        /// <summary>
+        /// Arguments of two Any double word Integer data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY32_S_SRC_ANY32_S_SRC_ANY32_S_DST = new MilArgSpec[] { ANY32_S_SRC, ANY32_S_SRC, ANY32_S_DST };
+
+        /// <summary>
+        /// Arguments of two Any double word Unsigned data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANY32_U_SRC_ANY32_U_SRC_ANY32_U_DST = new MilArgSpec[] { ANY32_U_SRC, ANY32_U_SRC, ANY32_U_DST };
+
+        /// <summary>
+        /// Arguments of two Any Single Real data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANYREAL_32_SRC_ANYREAL_32_SRC_ANYREAL_32_DST = new MilArgSpec[] { ANYREAL_32_SRC, ANYREAL_32_SRC, ANYREAL_32_DST };
+
+        /// <summary>
+        /// Arguments of two Any double word Real data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANYREAL_64_SRC_ANYREAL_64_SRC_ANYREAL_64_DST = new MilArgSpec[] { ANYREAL_64_SRC, ANYREAL_64_SRC, ANYREAL_64_DST };
+
+        /// <summary>
+        /// Arguments of two Any Single String data type sources and a destination of the same type.
+        /// </summary>
+        public static readonly MilArgSpec[] ARGSPECS_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_SRC_ANYSTRING_SINGLE_DST = new MilArgSpec[] { ANYSTRING_SINGLE_SRC, ANYSTRING_SINGLE_SRC, ANYSTRING_SINGLE_DST };
         
         /// <summary>
         /// Arguments of two Any time sources and an Any word data type source.
